Several settings tests build their expected date strings with the machine's current culture. The copy-date test formats today as "M/d/yyyy", and the reminder tests format the scheduled day as "yyyy-MM-dd". Under a culture with another date separator, such as German, or another default calendar, such as Thai, those strings no longer match what the app writes, so the tests fail on a correct app. The expected dates should come out the same under any culture. A test should also show that the list dates and scheduled reminders ignore the system culture.

Four tests build an expected date from `DateTime.Now` with `ToString` and a custom format string, and pass no format provider. The copy-date test writes `DateTime.Now.ToString("M/d/yyyy")`. Three reminder tests write `DateTime.Now.AddDays(n).ToString("yyyy-MM-dd")` inside the expected "[notifications] scheduled ..." line: the one about going to the background, the one about the badge and reminder switches, and the one about the count rising at most six times. With no provider, .NET uses `CultureInfo.CurrentCulture`, so each expected string depends on the machine running the tests.

That dependence breaks things in two ways. In a custom format, "/" is not a literal. It is the culture's date separator. Under de-DE, for a date of 5 March 2026, "M/d/yyyy" gives "3.5.2026". The app shows "3/5/2026", because its delimiter is the "/" from its own setting, as the other date tests show. So the copy-date test fails on a correct app. The "-" in "yyyy-MM-dd" is a real literal and survives, but "yyyy" follows the culture's calendar. Under th-TH the default calendar is Buddhist, so the year comes out as 2569 instead of 2026. Every scheduled line then fails to match, while the app, which probably stores and writes Gregorian dates, is right.

The seeded dates do not have this problem. `Ymd` builds its integer from `d.Year`, `d.Month` and `d.Day`, and the `DateTime` properties are always Gregorian whatever the culture. The fixed literal 20260305 is culture-free as well. So the mismatch lies only in how the expected strings are formatted, and that is the part to change. `Ymd` stays as it is.

I could set `CultureInfo.CurrentCulture` to the invariant culture for the whole test class. That would hide the problem instead of fixing the assertions, and it would also stop the tests from ever running the app under a real culture. The format calls are the ones at fault, so they should name their provider. I pass `CultureInfo.InvariantCulture` to `ToString`. Its date separator is "/" and its calendar is Gregorian, so "M/d/yyyy" and "yyyy-MM-dd" give the strings the tests already mean. This needs `using System.Globalization;`, which sorts before `System.Linq` among the usings.

The same scheduled-day expression appears three times. I move it into one small static helper, `Day(int days)`, next to `Ymd`, with a doc comment in the style of the others. It returns `DateTime.Now.AddDays(days)` formatted as "yyyy-MM-dd" under the invariant culture. Then the three reminder tests cannot drift apart if one is edited later. The copy-date test wants a different shape ("M/d/yyyy", today only), so it keeps its own line, now with the invariant provider. I also update its comment to say why the provider is there.

Two examples, one under a de-DE machine and one under th-TH. In the copy-date test, today's string goes from "3.5.2026" to "3/5/2026", matching the `textDateBaseDate "3/5/2026"` that the app shows on that day. In the reminder tests under th-TH, with Eggs three days ahead, the expected line goes from "scheduled 2569-03-08 12:00 ..." to "scheduled 2026-03-08 12:00 ...". That assumes the run is on 5 March 2026; the year part changes the same way on any day. Under en-US or the invariant culture, the old and new strings are the same, so nothing changes on the machines where these tests passed before.

Fixing the expectations alone shows nothing about the app under a foreign culture, and that is the next thing to pin down. I add a theory with the cases "de-DE" and "th-TH", chosen because one changes the separator and the other changes the calendar. It saves `CultureInfo.CurrentCulture`, switches to the case's culture, and runs inside try/finally so that the culture is restored even when an assertion throws. Otherwise the changed culture would leak into later tests on the same thread. The `using var app` sits inside the try, so the app is disposed before the culture is put back.

Inside the new theory I seed a single Eggs item with base date 20260305 and an attention date of `Ymd(3)`, boot, and check that the list shows `textBaseDate "3/5/2026"`. That is the default month/day/year order with "/" and zero suppression, as the grid test's "3/5" and the copy-date comment describe. If the app formatted its list dates through the culture, this would show "3.5.2026" or a Buddhist year.

Next the theory turns on only the reminder switch and pauses. The expected schedule follows from the rules that the count-rises test already encodes. Nothing is past its date today, and Eggs reaches its date on day 3, so the count rises from 0 to 1 there. With the badge switch off, the line carries no trailing badge number, as in the reminders-only case of the switch theory. I assert with `Assert.Equal` against the whole array from `Lines`, so one reminder must appear and no extra lines. This is the same strict form as the existing schedule assertions.

As for edge cases: the default reminder time of 12:00 is kept in the expected line, as elsewhere. Turning on the notification switch asks for the permission, as the segments test counts, and the other reminder tests already rely on that request being granted. The new theory ends with `app.NoErrors()` like its neighbours. One known limit remains. A run that crosses midnight between seeding and pausing would still see a day shift, because both `Ymd` and `Day` read the clock when they are called. That is a separate issue from culture, and I leave it alone here.

No existing assertion is loosened. Each expected string keeps its text and only gains an explicit provider or goes through `Day`. The class, its test names and the command strings stay the same. The only new names are the private `Day` helper and the new theory.

@@ -1,6 +1,7 @@
 // The settings tab and its screens (screen lock, grid display, translation), the passcode lock, the
 // reminder time, the badge and the reminders.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -41,6 +42,13 @@
 		DateTime d = DateTime.Now.AddDays(days);
 		return d.Year * 10000 + d.Month * 100 + d.Day;
 	}
+
+	/// <summary>
+	/// Day formats a number of days from today as yyyy-MM-dd, the form of the scheduled reminder
+	/// lines. The invariant culture keeps the Gregorian year and the "-" literal whatever culture
+	/// the tests run under.
+	/// </summary>
+	static string Day(int days) => DateTime.Now.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Lines trims each line before it tests the prefix, so nested screen entries match whatever
@@ -311,7 +319,7 @@
 		Assert.Contains("[notifications] badge 1", output);
 		// The reminder falls on Eggs' date at the default 12:00, and its badge is 2, the number of
 		// past items by then.
-		Assert.Contains("[notifications] scheduled " + DateTime.Now.AddDays(3).ToString("yyyy-MM-dd") + " 12:00 \"Check My Inventory\" badge 2", output);
+		Assert.Contains("[notifications] scheduled " + Day(3) + " 12:00 \"Check My Inventory\" badge 2", output);
 		app.NoErrors();
 	}
 
@@ -403,7 +411,8 @@
 		// Opening the date area and tapping the base date button sets the base date to today.
 		app.Run("call InventoryListController.OnClickAddItem", "call InputItemController.OnClickDateArea", "call InputItemController.OnClickBaseDateButton");
 		// The default date order and delimiter give a month/day/year string with no leading zeros.
-		string today = DateTime.Now.ToString("M/d/yyyy");
+		// The invariant culture keeps "/" literal, since the app uses its own delimiter setting.
+		string today = DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 		string screen = app.Show();
 		Assert.Contains("textDateBaseDate \"" + today + "\"", screen);
 		Assert.Equal(copy, screen.Contains("textDateAdvDate \"" + today + "\""));
@@ -493,7 +502,7 @@
 		// cleared. With only reminders on, no badge line is written.
 		Assert.Equal(badgeShown == null ? new string[0] : new[] { "[notifications] badge " + badgeShown }, Lines(output, "[notifications] badge"));
 		// With only reminders on, the scheduled line has no trailing badge number.
-		string expected = scheduled == null ? "" : "[notifications] scheduled " + DateTime.Now.AddDays(scheduled.Value).ToString("yyyy-MM-dd") + " 12:00 \"Check My Inventory\"";
+		string expected = scheduled == null ? "" : "[notifications] scheduled " + Day(scheduled.Value) + " 12:00 \"Check My Inventory\"";
 		Assert.Equal(expected, string.Join("\n", Lines(output, "[notifications] scheduled")));
 		app.NoErrors();
 	}
@@ -536,10 +545,39 @@
 		app.Boot();
 		app.Run(Settings, "click SettingController.btnOnOffBadge", "click SettingController.btnOnOffNotification");
 		string[] expected = reminders.Split(' ').Select(r => r.Split(':')).Select(r =>
-			"[notifications] scheduled " + DateTime.Now.AddDays(int.Parse(r[0])).ToString("yyyy-MM-dd") + " 12:00 \"Check My Inventory\" badge " + r[1]).ToArray();
+			"[notifications] scheduled " + Day(int.Parse(r[0])) + " 12:00 \"Check My Inventory\" badge " + r[1]).ToArray();
 		// The expected lines come in date order and must match every scheduled line, with no
 		// extras.
 		Assert.Equal(expected, Lines(app.Run("pause"), "[notifications] scheduled"));
 		app.NoErrors();
 	}
+
+	[Theory]
+	// de-DE writes dates with "." and th-TH counts years in the Buddhist era, so a date formatted
+	// through either culture would not match what the app shows and schedules.
+	[InlineData("de-DE")]
+	[InlineData("th-TH")]
+	public void TheShownAndScheduledDatesDoNotFollowTheSystemCulture(string culture)
+	{
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			using var app = new App();
+			AddItem("Eggs", 1, baseDate: 20260305, adv: Ymd(3));
+			app.Boot();
+			// The list keeps the default month/day/year order with "/" between the parts.
+			Assert.Contains("textBaseDate \"3/5/2026\"", app.Show());
+			app.Run(Settings, "click SettingController.btnOnOffNotification");
+			// The one reminder keeps the Gregorian yyyy-MM-dd form, with no badge number as the
+			// badge switch is off.
+			Assert.Equal(new[] { "[notifications] scheduled " + Day(3) + " 12:00 \"Check My Inventory\"" },
+				Lines(app.Run("pause"), "[notifications] scheduled"));
+			app.NoErrors();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
 }
